The helper that answers the next modal dialog only presses buttons that sit directly on the form. Most real dialogs put OK and Cancel inside a panel or group box. For those, nothing is pressed, the dialog stays open and the test hangs. When no button carries the wanted result at all, the same hang follows.

The helper also presses every matching button, even after the test's own edit has already answered the dialog. That can run an OK handler twice.

The helper should find the button wherever it sits and press only one. It should fall back sensibly when there is none, and leave an already answered dialog alone.

AnswerNextDialog starts a WinForms timer that ticks every 50 milliseconds. On each tick it takes the last entry in Application.OpenForms. Once that form is modal, it stops the timer and runs the caller's edit. It then walks f.Controls and calls PerformClick on every Button whose DialogResult equals the requested result. The walk covers only the form's direct children.

A dialog laid out with its buttons inside a Panel, GroupBox or TableLayoutPanel has only that container in f.Controls. The loop finds no Button there, presses nothing, and the timer is already stopped. The modal loop never ends, ShowDialog never returns, and the test stalls rather than failing. The same happens when the dialog has no button whose DialogResult property is set, for example one where btnOK has DialogResult None and its Click handler sets the form's result. The helper also gives no fallback when nothing matches.

One test works around this with an edit of f => ((Button)f.AcceptButton).PerformClick(). That suggests at least one dialog already cannot be answered by the loop alone. But after that edit runs, the present loop still walks the controls. If a direct child has DialogResult OK, it is clicked a second time, and its Click handler runs twice. The loop also presses every match rather than the first, so two OK-result buttons would both fire.

The search should go into nested controls. A small private recursive helper, FindButton(Control parent, DialogResult result), can walk parent.Controls depth first. It returns the first Button whose DialogResult equals the result, or the first one found below any child. Control.Controls is present on every control, so a plain recursion covers panels, group boxes, tab pages and layout panels alike. It returns at the first hit, so exactly one button is pressed.

When no button carries the result, the form itself says which buttons mean accept and cancel. For OK I fall back to f.AcceptButton and for Cancel to f.CancelButton. That is what the existing workaround does by hand. I hold the candidate as IButtonControl because that is the type of those properties, and IButtonControl has PerformClick. If there is still nothing, I set f.DialogResult = result. On a modal form this ends the modal loop with that result, which is the outcome the caller asked for. An open dialog that hangs the test would help nobody. A fallback that silently returns a different result would mislead, so the fallback never picks a button for some other result.

For the double press, I check f.DialogResult after the edit. ShowDialog resets it to None when the dialog opens. A value other than None after the edit means the edit has already answered the dialog, and then the helper presses nothing. In the ReportTest pattern the accept button's click probably sets DialogResult to OK. The helper then returns instead of clicking again, so the handler runs once. If the edit's click fails validation and leaves DialogResult at None, the helper still presses the matching button, as it does today.

I weighed searching Application.OpenForms differently or waiting for a form opened after the call. That targets a different weakness and could change which dialog existing tests answer, so the selection logic stays as it is. I also keep the loop's ordering by depth-first control order and do not prefer the form's AcceptButton when a DialogResult match exists. A direct child with DialogResult OK is still the button pressed today, so dialogs that work now are answered the same way. Run is left alone, because it names its button and reaches it through Field regardless of nesting.

Take a dialog whose Cancel button, DialogResult Cancel, sits in a Panel, answered with AnswerNextDialog(DialogResult.Cancel, null). Today f.Controls holds only the panel, nothing is clicked, and the test blocks forever. With the change, FindButton descends into the panel, returns the Cancel button, clicking it sets the form's result to Cancel, and ShowDialog returns Cancel.

Now take a dialog with a direct-child OK button, DialogResult OK, that is also the AcceptButton, answered with AnswerNextDialog(DialogResult.OK, f => ((Button)f.AcceptButton).PerformClick()). Today the edit clicks it and the loop clicks it again. With the change, the first click leaves f.DialogResult at OK, so the helper returns and the button's Click fires once.

Callers will notice three differences. Nested buttons are found. An edit that answers the dialog is no longer followed by a second press. A dialog with no fitting button is closed with the requested result instead of hanging. All current call sites still compile unchanged, since the signature stays and FindButton is private. A test should pin the nested case with a Panel-hosted Cancel button and a single press after an answering edit, counted through a Click handler. It should also pin the fallback where no button carries the result and ShowDialog still returns it. The summary comment has to describe the search, the fallbacks and the skipped press so it stays true.

@@ -67,7 +67,9 @@
 
 	/// <summary>
 	/// Lets edit change the next modal dialog that the code under test opens over the others,
-	/// then presses its button for the result.
+	/// then presses its button for the result. The button may sit inside a panel or group box;
+	/// failing one, the dialog's accept or cancel button answers OK or Cancel, and failing that
+	/// the dialog is closed with the result. Nothing is pressed if edit has answered already.
 	/// </summary>
 	internal static void AnswerNextDialog(DialogResult result, Action<Form> edit)
 	{
@@ -79,12 +81,28 @@
 			if (!f.Modal) return;
 			timer.Stop();
 			if (edit != null) edit(f);
-			foreach (Control c in f.Controls)
-			{
-				Button button = c as Button;
-				if (button != null && button.DialogResult == result) button.PerformClick();
-			}
+			if (f.DialogResult != DialogResult.None) return;
+			IButtonControl button = FindButton(f, result);
+			if (button == null && result == DialogResult.OK) button = f.AcceptButton;
+			if (button == null && result == DialogResult.Cancel) button = f.CancelButton;
+			if (button != null) button.PerformClick();
+			else f.DialogResult = result;
 		};
 		timer.Start();
 	}
+
+	/// <summary>
+	/// The first button under parent, at any depth, that closes its form with the result.
+	/// </summary>
+	private static Button FindButton(Control parent, DialogResult result)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			Button button = c as Button;
+			if (button != null && button.DialogResult == result) return button;
+			button = FindButton(c, result);
+			if (button != null) return button;
+		}
+		return null;
+	}
 }
